SetCurrentUICulture trusts the browser's language list too much. An unreadable quality such as "fi;q=" throws, and so does a translated language for which the platform has neither the full culture nor its base language. An empty entry can select the invariant culture, a language refused with q=0 can still be chosen, and a quality is missed when written "Q=" or placed after another parameter. Odd entries should never throw. A quality that is not a number from 0 to 1 should count as unstated, empty and refused entries should be ignored, and languages without a usable culture should leave the current culture in effect.

SetCurrentUICulture turns a list of language strings into the thread's CurrentUICulture and CurrentCulture. Global.asax.cs passes it context.Request.UserLanguages, so the strings come from whatever the client sent. That makes odd input ordinary here, and a small defect in one entry should not cost the user the whole request.

The first weakness is in ParseQuality. When the second part of an entry is a q parameter, its value goes straight to Double.Parse. For "fi;q=" the value is an empty string, so Double.Parse throws a FormatException, and "fi;q=high" ends the same way. The exception leaves the loop before either culture is set, so the valid entries in the same list are lost too.

The second weakness is that ParseQuality looks at languageParts[1] only and compares the name with a lower-case "q". Parameter names in this header are not case-sensitive, so "sv;Q=0.3" should rank at 0.3, but today it gets 1.0. An entry with another parameter before the quality also gets 1.0. Both mistakes promote a language that the user placed low.

The third weakness is the meaning of zero. In HTTP, a quality of 0 says that the language is not acceptable. The loop adds such an entry to the list like any other, so it can still be picked when nothing better is there. With the single entry "sv;q=0", sv is the natural culture candidate today, although the user has refused exactly that language.

The fourth is the empty entry, which a stray comma can produce. The loop skips "*" but not "", and new CultureInfo("", false) does not fail: it gives the invariant culture. For the entries "" and "fi-fi;q=0.9", the empty one has quality 1.0 and fi-fi has 0.9. As the list is presumably ranked by Quality, dates and numbers are then formatted with the invariant culture instead of the Finnish one.

The last weakness is in creating the cultures. Both branches try the full locale and then the part before the hyphen, but only the CurrentCulture branch guards the second attempt. The comment there says that Mono lacks a culture for languages such as "ast". If "ast-es" is translated and neither "ast-es" nor "ast" exists on the platform, the CurrentUICulture branch throws CultureNotFoundException from inside its own catch block.

I could wrap that one constructor call in another try. The two branches would then be the same code twice, and that duplication is how they came to differ. I prefer one private method, CreateCulture, which takes the locale and returns a culture in every case. It tries the full name, then the base language, and finally returns CultureInfo.CurrentCulture. Each branch shrinks to a single assignment.

Returning CultureInfo.CurrentCulture as the last resort is not a new policy. Both branches already start from that value, and they keep it when a locale without a hyphen is unknown. Moving on to the next requested language is tempting, but it would change what an unknown "ast" gives today, and the present comment says that this case should act like a request without a language. I keep that rule and extend it to the UI culture.

There is one small trap in the base language step. A locale such as "-fi" contains a hyphen at index 0, so today's Substring yields an empty string, which again means the invariant culture. CreateCulture therefore requires the hyphen to be at an index above 0. With "-fi" the thread keeps its current culture, assuming that the platform rejects the full name.

For an unreadable quality I have to choose between dropping the entry and ranking it as if no quality were stated. Dropping it punishes a user whose only entry is "fi;q=", because the language itself is perfectly clear. So ParseQuality falls back to 1.0, the value it already uses for an entry without a quality. I give that value a name, DefaultQuality, because several paths now share it.

The accepted range is 0 to 1, and anything else counts as unreadable. "fi;q=1.5" gives 1.5 today, which beats every correct entry, and afterwards it gives 1.0. A negative value also becomes 1.0, which moves it up, but one rule for all invalid values is easier to explain than clamping. Double.TryParse can accept "NaN", so the check is written as q >= 0.0 && q <= 1.0, which is false for NaN.

Taking the entries "fi;q=" and "en-us;q=0.8" together, the present lines throw before any culture is assigned. With the new lines fi gets 1.0 and en-us gets 0.8, so fi is the natural culture, and it is also the UI culture if it is translated. For "sv;Q=0.3" and "fi;q=0.5", the present qualities are 1.0 and 0.5, while the new ones are 0.3 and 0.5, so fi takes precedence.

The zero check belongs in the loop, next to the check for "*", because then neither culture can pick up a refused language. When every entry is refused or empty, the list stays empty, no candidate is found, and the null checks on uiC and c1 leave both thread cultures alone. That matches what a null list gives through the early return. The method's documentation says nothing about ignored entries, so I add a remark on them.

A test should restore the thread cultures afterwards and pin down CurrentCulture for these lists: an unreadable quality beside a valid one, an empty entry before a real one, a single refused language, an upper-case Q, and a quality after another parameter. It should also confirm that a plain "fi-fi" or "en;q=0.8" gives the same culture as before. The unguarded UI case is harder, because it needs a translated locale that the platform does not know. Which names a platform rejects varies, so that test has to choose its locale with care.

@@ -20,6 +20,11 @@
         /// </summary>
         public static string MFVersion { get; set; }
 
+        /// <summary>
+        /// Quality of a user language that states no quality, or none that can be read.
+        /// </summary>
+        private const double DefaultQuality = 1.0;
+
         private static ReaderWriterLockSlim m_resourceLock = new ReaderWriterLockSlim();
         private static ConcurrentDictionary<string, LocalizedResources> m_localizedResources = new ConcurrentDictionary<string, LocalizedResources>();
 
@@ -112,7 +117,12 @@
         /// <summary>
         /// Sets the cultures based on the given language strings.
         /// </summary>
-        /// <param name="userLanguages">User languages</param>
+        /// <param name="userLanguages">User languages, like "fi-fi" or "en;q=0.8"</param>
+        /// <remarks>
+        /// The strings come from the client, so odd entries are tolerated. Entries without a language
+        /// and languages refused with quality 0 are ignored. If no entry remains, the cultures are
+        /// left as they are.
+        /// </remarks>
         public static void SetCurrentUICulture(string[] userLanguages)
         {
             if (userLanguages == null) return;
@@ -124,14 +134,23 @@
                 string[] nfo = lang.Trim().Split(';');
                 string loc = nfo[0];
                 loc = loc.Trim();
-                if (loc == "*")
+                // An empty entry would otherwise select the invariant culture
+                if (loc == "" || loc == "*")
                 {
                     continue;
                 }
+
+                // Quality 0 means that the user does not accept the language
+                double quality = ParseQuality(nfo);
+                if (quality == 0.0)
+                {
+                    continue;
+                }
+
                 list.Add(new UserLanguage()
                 {
                     Locale = loc,
-                    Quality = ParseQuality(nfo),
+                    Quality = quality,
                 });
             }
 
@@ -142,21 +161,7 @@
                 .FirstOrDefault(language => IsTranslatedUICulture(language.Locale));
             if (uiC != null)
             {
-                CultureInfo c = CultureInfo.CurrentCulture;
-                try
-                {
-                    c = new CultureInfo(uiC.Locale, false);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Accept languages like "fi" but not .net native "fi-fi" + fallback to "en-us" (electron specific)
-                    if (uiC.Locale.Contains("-"))
-                    {
-                        c = new CultureInfo(uiC.Locale.Substring(0, uiC.Locale.IndexOf("-", StringComparison.InvariantCulture)), false);
-                    }
-                }
-
-                Thread.CurrentThread.CurrentUICulture = c;
+                Thread.CurrentThread.CurrentUICulture = CreateCulture(uiC.Locale);
             }
 
             // Set the natural culture
@@ -165,29 +170,42 @@
                 .FirstOrDefault();
             if (c1 != null)
             {
-                CultureInfo ci = CultureInfo.CurrentCulture;
-                try
-                {
-                    ci = new CultureInfo(c1.Locale, false);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Accept languages like "fi" but not .net native "fi-fi" + fallback to "en-us" (electron specific)
-                    if (c1.Locale.Contains("-"))
+                Thread.CurrentThread.CurrentCulture = CreateCulture(c1.Locale);
+            }
+        }
+
+        /// <summary>
+        /// Creates the culture for a locale requested by the user.
+        /// </summary>
+        /// <param name="locale">Locale identifier</param>
+        /// <returns>
+        /// Culture of the locale or of its base language, or the current culture if neither exists
+        /// </returns>
+        private static CultureInfo CreateCulture(string locale)
+        {
+            try
+            {
+                return new CultureInfo(locale, false);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Accept languages like "fi" but not .net native "fi-fi" + fallback to "en-us" (electron specific)
+                // A leading "-" leaves no base language to try
+                int separator = locale.IndexOf('-');
+                if (separator > 0)
+                {
+                    try
                     {
-                        try
-                        {
-                            ci = new CultureInfo(c1.Locale.Substring(0, c1.Locale.IndexOf("-", StringComparison.InvariantCulture)), false);
-                        }
-                        catch (CultureNotFoundException)
-                        {
-                            // Mono has no culture for some languages (like "ast"): as for a request without a language
-                        }
+                        return new CultureInfo(locale.Substring(0, separator), false);
                     }
-                }
-
-                Thread.CurrentThread.CurrentCulture = ci;
-            }
+                    catch (CultureNotFoundException)
+                    {
+                        // Mono has no culture for some languages (like "ast"): as for a request without a language
+                    }
+                }
+            }
+
+            return CultureInfo.CurrentCulture;
         }
 
         private class UserLanguage
@@ -196,22 +214,35 @@
             public double Quality { get; set; }
         }
 
+        /// <summary>
+        /// Reads the q-factor of a user language.
+        /// </summary>
+        /// <param name="languageParts">Locale followed by its parameters</param>
+        /// <returns>Quality from 0 to 1, DefaultQuality if missing or not readable</returns>
         private static double ParseQuality(string[] languageParts)
         {
-            double q = 1.0;
-            if (languageParts.Length > 1)
-            {
-                // Parse q-factor into var q
-                string qpart = languageParts[1];
-                qpart = qpart.Trim();
-                string[] qs = qpart.Split(new[] { '=' });
-                qs[0] = qs[0].Trim();
-                if (qs[0] == "q" && qs.Length > 1)
-                {
-                    q = Double.Parse(qs[1], CultureInfo.InvariantCulture);
-                }
-            }
-            return q;
+            // The first part is the locale
+            for (int i = 1; i < languageParts.Length; i++)
+            {
+                string[] qs = languageParts[i].Split(new[] { '=' });
+                bool isQuality = string.Equals(qs[0].Trim(), "q", StringComparison.OrdinalIgnoreCase);
+                if (!isQuality || qs.Length < 2)
+                {
+                    continue;
+                }
+
+                // The range check also rejects NaN, which TryParse accepts
+                double q;
+                if (Double.TryParse(qs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out q)
+                    && q >= 0.0 && q <= 1.0)
+                {
+                    return q;
+                }
+
+                return DefaultQuality;
+            }
+
+            return DefaultQuality;
         }
     }
 }
